The company client editor decides whether the fiscal-year type can be edited only at the moment a client is set. If the person type of that same client changes afterwards, the field keeps its old state: it stays open for SE_EnkeltBolag or SE_TradingCompany, or stays locked for a form that should have it. We want the field's availability to follow the person type for as long as the client is being edited, whenever the client announces its changes. Setting a client must give the same result as today, and the stored fiscal-year value must not be touched.

IsFiscalYearEnabled gets its value in ClientHasBeenSet, from a comparison of Client.PersonTypeEnum with SE_EnkeltBolag and SE_TradingCompany. The comment there says the rule is evaluated again each time a client is set, and that is exactly its limit. The person type is a property of the client, and the client is an object that can change while it stays in place. Nothing in that method arranges for a second look, so the answer is a snapshot of the type at the time of setting.

Take a client that arrives with the type SE_TradingCompany. The present expression gives false, which is right. If the type on that object then becomes one outside the two excluded forms, the expression would give true, but it does not run, so the field stays locked. The opposite case is worse for the data: a client that arrives with an ordinary company type gets true, is changed to SE_EnkeltBolag, and the editor still offers a fiscal-year type that this form should not have. With the new code the first client goes from false to true and the second from true to false, as soon as the client raises a change notification.

The natural signal is INotifyPropertyChanged on the client itself. I expect the client implements it, since it is the object that bindings read, but that still has to be checked against the entity. I therefore pass the client as an object and test for the interface with an as cast. A client without it is simply not followed and behaves as it does now, evaluated only when it is set. The alternative would be to ask whoever changes the person type to set the client again, but that spreads a rule belonging to this editor over other screens, and each of them could forget it.

I do not want to filter on a property name in the notification. PersonTypeEnum may well be derived from another stored property, in which case the client might announce only that other name, or an empty one. A filter on a guessed name would fail silently. Instead every notification leads to one cheap comparison between the current person type and the type last evaluated, and the rule runs again only when the two differ.

Remembering the person type, rather than comparing the resulting boolean, has a second benefit. IsFiscalYearEnabled has a public setter, so other code can assign it. If I compared booleans, a change to some unrelated client property would overwrite such an assignment. With the remembered type, an assigned value stands until the person type really changes or a client is set, and the latter already replaces it today. The remembered value is nullable, so it needs no invented starting type, and a nullable property on the client would also fit.

Switching clients needs care. When a second client is set, the editor has to stop listening to the first before it starts listening to the second; otherwise handlers pile up. The same order covers setting the same client twice: the handler is removed and attached once, so one notification still causes one check. The handler also skips its work when Client is null, because the editor may have been emptied while the earlier client is still being followed.

There is a cost in lifetime. An ordinary event subscription lets the client hold a reference to the editor until another client is set. The container registers IClientBusinessInfoJuridicalEditorVM with a plain RegisterType, so each resolve probably yields a new editor, and a client that outlives many editors would keep them in memory. I expect the client and its tab to live about equally long, so I accept this rather than bring in weak events, but it deserves a check if clients turn out to be cached for long.

Some things deliberately stay put. The rule keeps the same two excluded types, and setting a client still assigns IsFiscalYearEnabled unconditionally. Locking the field does not clear the fiscal-year type held by the client: dropping data because somebody briefly picks the wrong person type would be a different decision. The description at the top of the file speaks only of setting a client, so it has to mention the live behaviour too.

Tests should use a client that raises PropertyChanged. They should set it with an ordinary type, change it to SE_EnkeltBolag and expect false, then change it back and expect true. Another should replace the client and show that the earlier one no longer affects the editor. A third should assign IsFiscalYearEnabled by hand, raise a notification with the person type unchanged, and expect the assigned value to remain.

@@ -1,10 +1,13 @@
 /*
  * Business info editor for a company client, built on the shared base editor. Setting a client
  * runs ClientHasBeenSet, which enables the fiscal-year type unless the client has one of two
- * excluded person types. The three dialog commands can run only once a client is set. Each dialog
+ * excluded person types. While that client stays set, a later change of its person type is followed
+ * as well, provided the client reports its property changes.
+ * The three dialog commands can run only once a client is set. Each dialog
  * works on the client object itself, and afterwards Client is raised again so bindings reread what
  * the dialog may have changed.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 using Cyvevia.Bureau.Base;
 using Cyvevia.Bureau.Base.Controls.ViewModels;
@@ -20,6 +23,10 @@
     public class ClientBusinessInfoJuridicalEditorVM : ClientBusinessInfoEditorBaseVM, IClientBusinessInfoJuridicalEditorVM
     {
         private bool isFiscalYearEnabled;
+        // The client whose changes are listened to; null if it does not report any.
+        private INotifyPropertyChanged followedClient;
+        // The person type that IsFiscalYearEnabled was last worked out from.
+        private PersonTypeEnum? evaluatedPersonType;
 
         public ClientBusinessInfoJuridicalEditorVM(ISetupConfigurator configurator, IAppServices appServices)
             : base(configurator, appServices)
@@ -38,6 +45,10 @@
 
         public ICommand GetMunicipalityCommand { get; set; }
 
+        /// <summary>
+        /// Whether the fiscal-year type can be edited. Worked out when a client is set and again
+        /// when the person type of that client changes.
+        /// </summary>
         public bool IsFiscalYearEnabled
         {
             get { return isFiscalYearEnabled; }
@@ -50,10 +61,41 @@
 
         protected override void ClientHasBeenSet()
         {
-            // This is evaluated again each time a client is set, so a move from an excluded type
-            // to any other type enables the field again.
-            IsFiscalYearEnabled = Client.PersonTypeEnum != PersonTypeEnum.SE_EnkeltBolag &&
-                                  Client.PersonTypeEnum != PersonTypeEnum.SE_TradingCompany;
+            FollowClient(Client);
+            UpdateFiscalYearEnabled();
+        }
+
+        private void FollowClient(object client)
+        {
+            // Let go of the earlier client first, so that it no longer affects this editor and
+            // setting the same client twice does not attach the handler twice.
+            if (followedClient != null)
+            {
+                followedClient.PropertyChanged -= FollowedClientChanged;
+            }
+
+            followedClient = client as INotifyPropertyChanged;
+            if (followedClient != null)
+            {
+                followedClient.PropertyChanged += FollowedClientChanged;
+            }
+        }
+
+        private void FollowedClientChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The person type may change under another property's name, so the type itself is
+            // compared and not the name in the event.
+            if (Client != null && Client.PersonTypeEnum != evaluatedPersonType)
+            {
+                UpdateFiscalYearEnabled();
+            }
+        }
+
+        private void UpdateFiscalYearEnabled()
+        {
+            evaluatedPersonType = Client.PersonTypeEnum;
+            IsFiscalYearEnabled = evaluatedPersonType != PersonTypeEnum.SE_EnkeltBolag &&
+                                  evaluatedPersonType != PersonTypeEnum.SE_TradingCompany;
         }
 
         private void GetTaxOffice()
